The tour 8 memory-grid tests wait through a polling helper that gives up silently. If the players never hide, the popup never opens or the clock never reaches 0:0, a test carries on as if the state had been reached and fails later at some unrelated assertion, or not at all. Play also quietly taps fewer cells than asked when the grid has too few players or empty cells. Waits and tap counts should fail at the point where they go wrong, with a message. Coverage should also grow to the cells' locked state while players are shown, a match of only wrong taps, and a won city-1 match.

The helper every test leans on, Until, polls the condition up to 400 times with a 0.1 second wait in between. Its own summary says it returns without failing if the condition never holds. So every wait in this file is a soft wait. Play uses it three times: for the first cell's button to become enabled, for the popup to open, and for the popup to close. The clock test uses it three times as well. None of those call sites checks afterwards whether the condition actually became true.

That makes failures hard to read and sometimes hides them. Say the popup never closes after a match. Play returns anyway, the next Play call starts tapping while the popup is still up, and the eventual failure is a wrong dot colour or a wrong total several matches later. In the clock test, if the timer text never reads exactly "0:0", the test taps the fourth player while the clock is still running. The match would then complete normally, and the failure names the popup text instead of the timer. The wait itself is the natural place to fail.

I want Until to take a short description of what it waits for. After the loop it checks the condition once more and fails through Assert.True with a message such as "Waited 40 seconds for the popup to open in vain." I prefer this to a boolean return that every caller asserts. The file has no wait that is allowed to time out, so every caller would write the same assertion. Putting it in the helper also keeps each call site to one line. The extra parameter is required, not optional, so no call can keep the old silent behaviour by accident. All six existing calls gain a description, and the summary comment is corrected because it would otherwise describe the old behaviour.

Checking done() once more after the loop is deliberate. The loop stops either because the condition held, in which case the extra call simply returns true, or because it ran 400 times. After the last wait the loop does not test the condition again before stopping, so the final call also catches a state that became true during that last 0.1 seconds. The wait budget stays the same at 400 polls.

The second weakness is in Play. It builds the players and empty index arrays and then taps players.Take(right) and empty.Take(wrong). Take silently clips to the array length. A call like Play(game, 5, 0) on city 2's grid of 25 cells with 4 players would tap 4 players and report whatever that gives, and the caller would believe it tested five right taps. I want two assertions right after the arrays are built that fail when the grid cannot supply the requested taps. Each names how many were asked for and how many exist. Every current call stays within bounds: at most 4 right taps and at most 3 wrong taps on a 25-cell grid with 4 players. So the existing tests keep passing.

As an example, take the first match of FiveMatchesAreScoredAndEndInThePopupWithTheTotal with the popup opening and closing normally. Under both the present and the new lines, Play(game, 4, 0) returns a string starting with "GOAL!!! +". Now suppose the popup stays active. Today Play returns after 400 polls and the test moves on to Play(game, 2, 2), with the failure appearing somewhere downstream. With the new lines the test stops inside Play with "Waited 40 seconds for the popup to close in vain."

With the waits made strict, a few gaps in coverage are worth filling while I am here, since they rest directly on behaviour the file already describes. The comment in Play says the cells' buttons become enabled once the players are hidden. Nothing checks the other half of that: before the players hide, no cell takes taps. A new test enters city 2 and asserts that every cell's Button is disabled straight after Enter. It then waits for the first one to become enabled and asserts that every cell's button is enabled. It also counts the cells whose first child is named Player and expects 4, which matches the "4" the first test reads from Canvas/Players for city 2.

The first test covers a perfect match, a half match, a 1-right-3-wrong miss and an empty match. It does not cover a match made only of wrong taps. A second new test plays Play(game, 0, 4) on city 2. It expects "YOU MISSED! ", with the trailing space that Play's comment explains. It also expects the first dot to be red, Color32(240, 0, 0, 255), the same value the clock test reads for a missed first match. Four taps is the player count. I expect it to end the match just as the 2-right-2-wrong taps do in the first test, so the popup should open without waiting for the clock.

City 1 is only exercised through the placement test, which reads GeneratingPlayer.instance.playerObjects as a 4 by 4 array and expects exactly 3 players per match. That test never checks what the scene itself shows. I want it to assert right after Enter(1) that the grid has 16 children and that Canvas/Players reads "3", mirroring the two checks the first test makes for city 2. A final new test plays one perfect match in city 1 with Play(game, 3, 0). It expects a goal text and more than zero points, and checks that the first dot's green channel is 162, the value the first test gives for a goal dot.

Some things have to be checked when the tests run rather than assumed. Whether every cell's button, not just the first, is disabled while players are shown is probably so, since Play only ever polls cell 0 and then taps any cell. Whether three taps end a city-1 match the way four end a city-2 one is likely, given that the player count differs. If either assumption is wrong, the new tests fail loudly at the right line, which is exactly the behaviour the stricter Until is meant to give.

None of the existing assertions is weakened. The clock test keeps its exact "YOU MISSED!" and colour checks and only gains descriptions on its three waits. The first test is untouched apart from running through the stricter Play. The new tests reuse DATA, Random.InitState, Enter, Find, Text and the existing Play and Points helpers, plus Assert.All and Enumerable.Count from the xunit and LINQ namespaces the file already imports. So no new using lines are needed.

Descriptions passed to Until are plain phrases like "the players to hide" or "the clock to run out". This is so the failure message reads as a sentence and a reader can tell which wait failed without a stack trace.

@@ -13,10 +13,14 @@
 	const string DATA = "Tester,1,0,0,1,1,200,0,0,0,0,0,0,0,8,1,https://example.com/app";
 
 	/// <summary>
-	/// Polls every 0.1 seconds for up to 40 seconds, and returns without failing if the condition
-	/// never holds.
+	/// Polls every 0.1 seconds for up to 40 seconds, and fails, naming what it waited for, if the
+	/// condition never holds.
 	/// </summary>
-	static void Until(Game game, System.Func<bool> done) { for (int i = 0; i < 400 && !done(); i++) game.Run("wait 0.1"); }
+	static void Until(Game game, System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < 400 && !done(); i++) game.Run("wait 0.1");
+		Assert.True(done(), "Waited 40 seconds for " + what + " in vain.");
+	}
 
 	/// <summary>Waits for the players to hide, taps right players and wrong empty cells, and
 	/// returns what the match's popup says once it opens; then waits for it to close.</summary>
@@ -26,14 +30,16 @@
 		GameObject popup = game.Find("Canvas/Popup");
 		// The cells' buttons become enabled once the players are hidden. A cell counts as a player
 		// when its first child is named Player.
-		Until(game, () => grid.GetChild(0).GetComponent<Button>().enabled);
+		Until(game, () => grid.GetChild(0).GetComponent<Button>().enabled, "the players to hide");
 		int[] players = Enumerable.Range(0, grid.childCount).Where(i => grid.GetChild(i).GetChild(0).name == "Player").ToArray();
 		int[] empty = Enumerable.Range(0, grid.childCount).Where(i => grid.GetChild(i).GetChild(0).name != "Player").ToArray();
+		Assert.True(players.Length >= right, "Asked for " + right + " right taps, but the grid has " + players.Length + " players.");
+		Assert.True(empty.Length >= wrong, "Asked for " + wrong + " wrong taps, but the grid has " + empty.Length + " empty cells.");
 		foreach (int i in players.Take(right).Concat(empty.Take(wrong))) game.Run("click Canvas/Board/Grid/#" + i);
-		Until(game, () => popup.activeSelf);
+		Until(game, () => popup.activeSelf, "the popup to open");
 		// After a miss the "+1" text is empty, which leaves the trailing space in "YOU MISSED! ".
 		string said = game.Text("Canvas/Popup/English Text") + " " + game.Text("Canvas/Popup/+1");
-		Until(game, () => !popup.activeSelf);
+		Until(game, () => !popup.activeSelf, "the popup to close");
 		return said;
 	}
 
@@ -78,6 +84,37 @@
 	}
 
 	[Fact]
+	public void CellsTakeNoTapsUntilThePlayersAreHidden()
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(8);
+			game.Enter(2);
+			Transform grid = game.Find("Canvas/Board/Grid").transform;
+			// While the players are shown no cell's button is enabled; once they are hidden every
+			// one is, and the grid holds as many players as the Players text says.
+			Assert.All(Enumerable.Range(0, grid.childCount), i => Assert.False(grid.GetChild(i).GetComponent<Button>().enabled));
+			Until(game, () => grid.GetChild(0).GetComponent<Button>().enabled, "the players to hide");
+			Assert.All(Enumerable.Range(0, grid.childCount), i => Assert.True(grid.GetChild(i).GetComponent<Button>().enabled));
+			Assert.Equal(4, Enumerable.Range(0, grid.childCount).Count(i => grid.GetChild(i).GetChild(0).name == "Player"));
+		}
+	}
+
+	[Fact]
+	public void TappingOnlyEmptyCellsMisses()
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(8);
+			game.Enter(2);
+			// As many wrong taps as there are players end the match as a miss, and the first dot
+			// turns red.
+			Assert.Equal("YOU MISSED! ", Play(game, 0, 4));
+			Assert.Equal(new Color32(240, 0, 0, 255), (Color32)game.Find("Canvas/Dots/dot1").GetComponent<Image>().color);
+		}
+	}
+
+	[Fact]
 	public void AMatchWhoseClockRanOutTakesNoMoreTaps()
 	{
 		using (Game game = new Game(DATA))
@@ -85,14 +122,14 @@
 			Random.InitState(8);
 			game.Enter(2);
 			Transform grid = game.Find("Canvas/Board/Grid").transform;
-			Until(game, () => grid.GetChild(0).GetComponent<Button>().enabled);
+			Until(game, () => grid.GetChild(0).GetComponent<Button>().enabled, "the players to hide");
 			int[] players = Enumerable.Range(0, grid.childCount).Where(i => grid.GetChild(i).GetChild(0).name == "Player").ToArray();
 			foreach (int i in players.Take(3)) game.Run("click Canvas/Board/Grid/#" + i);
-			Until(game, () => game.Text("Canvas/GamePanel/timer") == "0:0");
+			Until(game, () => game.Text("Canvas/GamePanel/timer") == "0:0", "the clock to run out");
 			// Tapping the fourth player after the clock reached 0:0 does not complete the match;
 			// it counts as a miss, and the first dot turns red.
 			game.Run("click Canvas/Board/Grid/#" + players[3]);
-			Until(game, () => game.Find("Canvas/Popup").activeSelf);
+			Until(game, () => game.Find("Canvas/Popup").activeSelf, "the popup to open");
 			Assert.Equal("YOU MISSED!", game.Text("Canvas/Popup/English Text"));
 			Assert.Equal(new Color32(240, 0, 0, 255), (Color32)game.Find("Canvas/Dots/dot1").GetComponent<Image>().color);
 		}
@@ -105,6 +142,9 @@
 		{
 			Random.InitState(3);
 			game.Enter(1);
+			// City 1's grid has 16 cells and 3 players.
+			Assert.Equal(16, game.Find("Canvas/Board/Grid").transform.childCount);
+			Assert.Equal("3", game.Text("Canvas/Players"));
 			bool[] rows = new bool[4], columns = new bool[4];
 			for (int n = 0; n < 60; n++)
 			{
@@ -133,4 +173,19 @@
 			Assert.All(rows.Concat(columns), Assert.True);
 		}
 	}
+
+	[Fact]
+	public void ACityOneMatchIsWonByFindingItsThreePlayers()
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(3);
+			game.Enter(1);
+			string perfect = Play(game, 3, 0);
+			Assert.StartsWith("GOAL!!! +", perfect);
+			Assert.True(Points(perfect) > 0);
+			// A goal turns the first dot green, with g 162.
+			Assert.Equal((byte)162, ((Color32)game.Find("Canvas/Dots/dot1").GetComponent<Image>().color).g);
+		}
+	}
 }
